When a user adds child nodes under a device node and then thinks better of it, the only way to take them back together is to cancel everything. That also throws away other pending changes to the node, and a node that is itself new is detached from the tree. The context menu for creating child nodes should offer, after its creation entries and set apart from them, an entry that discards just the nodes added since the last apply or cancel and shows how many there are. With none to discard, the menu should stay as it is today. Cancelling must keep working as now, and a failed discard should be registered like other errors.

The builder behind this object already keeps what the feature needs. It records the nodes it creates in CreatedDeviceNodes, and CancelChanges walks that record, deletes each entry from BusinessObject.Nodes and then clears it. The menu method uses the same builder only to fetch creation items. So creating is offered from the menu, while taking back a creation exists only as a side effect of cancelling.

That side effect is too broad. After deleting the recorded nodes, CancelChanges goes on to base.CancelChanges() and then acts on CurrentState: a new object is detached from the tree and an existing one is marked Changed. Someone who has adjusted a node's settings and picked the wrong child type pays for the correction with the rest of the work. I want the deletion step available by itself, without the base cancel and without any change to CurrentState.

The natural way is to pull the loop and the clearing out of CancelChanges into DeleteCreatedNodes and call it from both places. Copying the loop into a click handler would be shorter today, but the two copies must agree on what counts as a recorded node and on when the record is emptied. With one method, cancel still deletes first, clears second and only then calls the base. The null check on the clearing line can go in the move, because the loop above it dereferences the builder already; with no builder the method fails before it reaches that check, now as before.

I considered an entry per created node, which would let a user remove just one. The trouble is the record. The only operation I know on it is Clear, which empties it entirely, so removing a single child would leave its name behind and a later cancel would try to delete it again. Discarding the whole record and clearing it keeps the record and the collection in step, and that matches what cancel does.

Concretely, suppose the builder supplies three creation items and has recorded two nodes, "Relay 1" and "Relay 2". Today the method returns a menu of three items, and nothing in it refers to those two. With the new code the menu has five: the same three in the same order, a separator, and "Discard newly added nodes (2)". Clicking the last one deletes both names from BusinessObject.Nodes and clears the record, so a menu built afterwards has three items again.

With an empty record the method adds nothing, not even the separator, so the result is what callers get at present. The no-builder case also stays an empty menu, since the new helper returns at once when the field is null. I also add the separator only if there is something above it, so that a builder supplying no types does not produce a menu that opens with a line. The count needs System.Linq, which is a new import; I expect CreatedDeviceNodes to be a generic sequence, as the loop already hands its elements straight to Delete.

The count is taken when the menu is built, but the deletion reads the record at click time. If an apply happens in between, the record has been cleared and the click deletes nothing, which is the right outcome because those nodes are now applied. The name of the method suggests a fresh menu per request, so a stale number is unlikely, though it is worth checking that the caller does not hold on to one. The comment in ProcessApplyChanges explains the clearing only in terms of a later cancel, so it should mention the discard as well, and so should the file header.

Failure needs a decision, because a click handler has no caller to report to. I catch the exception and pass it to Guard.RegisterException with a message in this class's usual form. The record is cleared only after the loop completes, so a failed discard leaves it in place and a later cancel tries again. That retry may meet names already deleted; how Delete treats a missing name has to be checked, but cancel probably faces the same question today if a new child is removed some other way. CancelChanges itself still lets exceptions through.

I do not ask for confirmation. Cancel deletes the same nodes without a question, and the number in the entry tells the user what is at stake. I also leave CurrentState alone on discard: other changes may be pending, and resetting the state could make apply skip them. Whether the tree view refreshes by itself depends probably on it following the Nodes collection, so I would try that by hand.

Tests should pin down the menu with an empty record, with its items and order unchanged, and the menu with two recorded nodes, including the separator and the number. Performing the click should leave previously existing children in place, remove the two new ones, empty the record and leave CurrentState untouched. One more case should cancel after a discard and see that no recorded node is deleted a second time, and another should apply first and confirm that the discard entry is gone.

@@ -2,14 +2,16 @@
  * Wraps a device node that sits under a camera as an entry in the configuration tree, taking its
  * icon and image keys from the node's type and running state. A DeviceNodeBuilder over the node's
  * child collection supplies the menu items for creating child nodes and records which nodes it
- * created. ProcessApplyChanges and CancelChanges both clear that record, and CancelChanges first
- * deletes the recorded nodes. CurrentState decides whether apply hands the object to the base
+ * created. While that record holds anything, the same menu offers to discard the recorded nodes.
+ * ProcessApplyChanges, CancelChanges and that discard all clear the record, and the last two delete
+ * the recorded nodes first. CurrentState decides whether apply hands the object to the base
  * class as a change, and whether cancel detaches the object from its parent.
  */
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
@@ -42,7 +44,35 @@
       // Without a builder, an empty menu is returned.
       var menuItems = _deviceNodeBuilder == null ? new MenuItem[] { } : _deviceNodeBuilder.BuildDeviceNodeTypeMenuItems();
       result.MenuItems.AddRange(menuItems);
+      AddDiscardCreatedNodesMenuItem(result);
       return result;
+    }
+
+    private void AddDiscardCreatedNodesMenuItem(ContextMenu menu)
+    {
+      if (_deviceNodeBuilder == null) return;
+
+      // With nothing recorded, the menu keeps only its creation items.
+      var createdNodesCount = _deviceNodeBuilder.CreatedDeviceNodes.Count();
+      if (createdNodesCount == 0) return;
+
+      if (menu.MenuItems.Count > 0) menu.MenuItems.Add(new MenuItem("-"));
+      var text = string.Format("Discard newly added nodes ({0})", createdNodesCount);
+      menu.MenuItems.Add(new MenuItem(text, (sender, args) => DiscardCreatedNodes()));
+    }
+
+    private void DiscardCreatedNodes()
+    {
+      // Other pending changes and CurrentState are left alone, unlike on cancel.
+      try
+      {
+        DeleteCreatedNodes();
+      }
+      catch (Exception exception)
+      {
+        // The record is still in place here, so a later cancel tries these nodes again.
+        Guard.RegisterException(exception, "[DeviceNodeConfigurableObject]: Can't discard created device nodes");
+      }
     }
 
     public override void UpdateChildCreationAvailability()
@@ -53,8 +83,8 @@
 
     protected override async Task ProcessApplyChanges(IApplyChangesProgressTracker progressTracker)
     {
-      // The builder's record of created nodes is dropped before applying, so a later cancel will
-      // not delete them.
+      // The builder's record of created nodes is dropped before applying, so a later cancel or
+      // discard from the context menu will not delete them.
       if (_deviceNodeBuilder != null) _deviceNodeBuilder.Clear();
       if (CurrentState == ConfigurableObjectState.Adding)
       {
@@ -92,7 +122,7 @@
       await base.ProcessApplyChanges(progressTracker);
     }
 
-    public override void CancelChanges()
+    private void DeleteCreatedNodes()
     {
       foreach (var createdNodeDisplayName in _deviceNodeBuilder.CreatedDeviceNodes)
       {
@@ -100,7 +130,13 @@
         BusinessObject.Nodes.Delete(createdNodeDisplayName);
       }
 
-      if (_deviceNodeBuilder != null) _deviceNodeBuilder.Clear();
+      // Cleared only once every recorded node is deleted.
+      _deviceNodeBuilder.Clear();
+    }
+
+    public override void CancelChanges()
+    {
+      DeleteCreatedNodes();
       base.CancelChanges();
       // On cancel, a new object is detached from the tree and an existing one is marked Changed.
       if (CurrentState != ConfigurableObjectState.Adding)
